When a Recent search can't reach one of its two server sources, the screen treats the whole search as having found nothing. If the jobs half fails, calls that did match are thrown away, and the user can be told there are no matches when nobody knows that. A failed search should keep whatever the working half found, say through the existing load error that it could not finish, and not claim no matches. Retry should then run that search again rather than only refreshing the feed. Changing or clearing the text drops the error. Browse-mode errors and cancelled searches behave as today.

The weak spot is the end of `DebounceSearchAsync`. It starts the call search and the job search together, waits on `Task.WhenAll`, and reads the call result only on the line after that await. Any exception other than a cancellation lands in a catch that sets `foundCalls` to an empty list. From there the code carries on as if the server had answered, so a search that broke and a search that found nothing end up in the same state.

Two separate things go wrong there. The first is lost data: `WhenAll` rethrows when either half faults, so a fault in `jobs.SearchAsync` skips the line that reads the calls, even when the calls came back fine. The comment in the catch talks about an empty call half beside whatever jobs found, which fits only the case where the calls are the half that failed. The second is a false statement: with no rows left, the search state probably settles on `NoMatches`, and `ShowsNoMatches` turns that directly into a message that there is nothing.

Take the query "budget", where the call search returns two records and the job search throws. Under the present lines `foundCalls` becomes empty, `searchCalls` is assigned that empty list, and nothing remembers the failure. Under the new lines the two records are stored as soon as their half completes, the catch only sets `failed`, and the marshalled block applies two calls together with `searchFailed` set to true. `LoadError` then reads "Couldn't finish your search." and `HasLoadError` is true.

The mirror case is "budget" with a job search that succeeds with no results and a call search that throws. Today that gives an empty call list and, most likely, the no-matches message. Afterwards the call list is still empty, because there is nothing to keep, but `ShowsNoMatches` is false and the error is up. That is the honest answer, since a matching call may well exist.

To keep the calls, I let a small local function await `calls.SearchAsync` and assign `foundCalls` itself, with the list starting out empty. `WhenAll` still waits for both halves before it rethrows, so by the time the catch runs a successful call half has already written its records. Awaiting the two searches one after the other with a catch each would also work, but it would give up running them in parallel, which the code does on purpose. The calls are still started before the jobs, as now.

For reporting the failure I reuse `LoadError` and `HasLoadError` instead of adding a public member. The view already takes `RetryCommand` for its retry button, so an error with a retry is something the screen has; a new property would do nothing until every shell bound it. The cost is that the comment on `HasLoadError`, which says it never shows during a search, stops being true, so I rewrite it. While searching, both properties now speak only about the search, and in browse mode they keep the present conditions on `loadError` and `didInitialLoad`.

One consequence is that `LoadError` no longer returns a leftover browse message while a search is active. `HasLoadError` was already false in that situation, so a shell that checks it first sees no difference. The stored `loadError` is not touched by any of this, so the browse message is back once the query is emptied.

The failure has to belong to the text it happened for. I clear `searchFailed` at the top of `DebounceSearchAsync`, directly after the new serial is taken, which covers a new query, a retry and an emptied box before the code branches on the trimmed text. It is set only in the final marshalled block, behind the serial check, so a slow failure for text the user has typed past cannot put an error over newer results.

Retry needs its own path. `RetryCommand` is currently bound to `Refresh`, which refetches the screen's sources and has no reason to repeat a query. With a failed search on screen, the new `Retry` calls `DebounceSearchAsync` with the current text; otherwise it calls `Refresh` exactly as before. Going through the debounce method means a retry waits the short delay again, which I accept because it also takes a fresh serial and so shares the same protection against stale answers. The separate refresh command keeps its meaning.

Notifications need a little care because `searchFailed` is a plain field. Each place that changes it is followed by `Rebuild`, so I raise `LoadError` and `ShowsNoMatches` there beside the `HasLoadError` notification that already exists. The `SearchState` setter probably raises `ShowsNoMatches` only when the state changes, which would not be enough when only the failure flag differs.

Cancellation stays apart: its catch still clears the in-flight flag and rethrows, and it never marks the search as failed. What still has to be checked is how often the two stores really throw. The old comment says each store reports its own failure through its state, and a store that swallows the error and returns normally will still look like an empty answer here. This covers failures that reach the view model, which is what the catch was written for.

A test should drive the clock past the debounce and pin five things. A job fault with two matching calls keeps both calls and sets the error. A call fault with no jobs leaves `ShowsNoMatches` false. Two successful empty halves still give no matches and no error. Executing `RetryCommand` after a failure searches the same text again, and clears the error if that succeeds. Finally, typing new text or emptying the box removes the search error straight away, and a late failure for older text never brings it back.

@@ -73,6 +73,9 @@
     private string activeQuery = "";
     private bool searchInFlight;
     private IReadOnlyList<CallRecord> searchCalls = [];
+    // Whether either server half of the search for the current text failed. What the
+    // other half found is still shown.
+    private bool searchFailed;
     private RecentSearchState searchState;
     private string? loadError;
     private bool didInitialLoad;
@@ -128,7 +131,7 @@
         MarkAllReadCommand = new RelayCommand(MarkAllRead, () => unreadCount > 0);
         OpenCommand = new RelayCommand<RecentRow>(Open);
         RefreshCommand = new RelayCommand(Refresh);
-        RetryCommand = new RelayCommand(Refresh);
+        RetryCommand = new RelayCommand(Retry);
         LoadMoreCommand = new RelayCommand(LoadMore, () => hasMoreHistory && !isLoadingMore);
         ClearSearchCommand = new RelayCommand(() => SearchText = "", () => searchText.Length > 0);
         GetLocalNewsCommand = new RelayCommand(() => IsAskingCity = true, () => CanGetLocalNews && !isSettingUp);
@@ -183,7 +186,7 @@
     public RelayCommand<RecentRow> OpenRecentRowCommand => OpenCommand;
     /// <summary>Refetches every source this screen shows.</summary>
     public RelayCommand RefreshCommand { get; }
-    /// <summary>Retries a failed initial load or fetch-more request.</summary>
+    /// <summary>Retries a failed search, or else a failed initial load or fetch-more request.</summary>
     public RelayCommand RetryCommand { get; }
     /// <summary>Fetches the next page of history.</summary>
     public RelayCommand LoadMoreCommand { get; }
@@ -349,17 +352,26 @@
 
     public bool ShowsSearchSpinner => searchState == RecentSearchState.Spinner;
 
-    public bool ShowsNoMatches => searchState == RecentSearchState.NoMatches;
+    /// <summary>
+    /// Nothing matched, and both server halves answered. A failed search cannot claim that, so it
+    /// shows <see cref="LoadError"/> instead.
+    /// </summary>
+    public bool ShowsNoMatches => searchState == RecentSearchState.NoMatches && !searchFailed;
 
     public bool ShowsSearchRefreshing => searchState == RecentSearchState.Refreshing;
 
     /// <summary>The "No matches for …" message for the no-matches state.</summary>
     public string NoMatchesTitle => RecentText.NoResults(searchText);
 
-    /// <summary>Why the list is empty because loading failed, not because there is nothing.</summary>
+    /// <summary>
+    /// Why rows are missing because loading failed, not because there is nothing. During a search
+    /// this is about the search alone; a browse failure is kept and returns with the browse rows.
+    /// </summary>
     public string? LoadError
     {
-        get => loadError;
+        get => IsSearching
+            ? (searchFailed ? "Couldn't finish your search." : null)
+            : loadError;
         private set
         {
             if (Set(ref loadError, value)) Raise(nameof(HasLoadError));
@@ -367,10 +379,12 @@
     }
 
     /// <summary>
-    /// Shown only after the jobs store reports an initial load, and never during a search, where an
-    /// empty list is a no-matches result.
-    /// </summary>
-    public bool HasLoadError => loadError is not null && didInitialLoad && !IsSearching;
+    /// While browsing, shown only after the jobs store reports an initial load. During a search,
+    /// shown when either server half of that search failed.
+    /// </summary>
+    public bool HasLoadError => IsSearching
+        ? searchFailed
+        : loadError is not null && didInitialLoad;
 
     /// <summary>The transient "on it" toast, null when not showing.</summary>
     public string? Toast
@@ -388,6 +402,18 @@
 
     /// <summary>Fire-and-forget refresh.</summary>
     public void Refresh() => _ = RefreshAsync();
+
+    // A refresh does not repeat the query, so a failed search is run again instead. It
+    // takes a new serial there, like any keystroke.
+    private void Retry()
+    {
+        if (searchFailed)
+        {
+            _ = DebounceSearchAsync(searchText);
+            return;
+        }
+        Refresh();
+    }
 
     /// <summary>Refreshes every source this screen shows, concurrently.</summary>
     public async Task RefreshAsync()
@@ -677,6 +703,9 @@
         Raise(nameof(HasUnread));
         Raise(nameof(HasHistory));
         Raise(nameof(HasLoadError));
+        // `searchFailed` is a plain field, so what reads it is announced here.
+        Raise(nameof(LoadError));
+        Raise(nameof(ShowsNoMatches));
         Raise(nameof(ShowsMarkAllRead));
         MarkAllReadCommand.RaiseCanExecuteChanged();
         LoadMoreCommand.RaiseCanExecuteChanged();
@@ -703,6 +732,8 @@
         // started earlier then fails both the check after the delay and the check inside the
         // marshalled block.
         var serial = ++searchSerial;
+        // A failure belongs to the search it happened in, so it goes as soon as another starts.
+        searchFailed = false;
         var trimmed = text.Trim();
         // This branch runs before the first await, so it finishes inside the SearchText setter and
         // the screen drops back to browse rows with no debounce.
@@ -724,21 +755,24 @@
         // why results are applied through `marshal`.
         await Task.Delay(SearchDebounce, clock).ConfigureAwait(false);
         if (serial != searchSerial) return;
-        IReadOnlyList<CallRecord> foundCalls;
+        IReadOnlyList<CallRecord> foundCalls = [];
+        var failed = false;
         try
         {
-            // Both server surfaces, in parallel.
-            var callsTask = calls.SearchAsync(trimmed);
+            // The calls are stored as soon as they arrive, so a job search that faults does not
+            // take them with it.
+            async Task TakeCallsAsync() =>
+                foundCalls = await calls.SearchAsync(trimmed).ConfigureAwait(false);
+
+            // Both server surfaces, in parallel. WhenAll waits for both before it rethrows.
+            var callsTask = TakeCallsAsync();
             await Task.WhenAll(jobs.SearchAsync(trimmed), callsTask).ConfigureAwait(false);
-            // Result does not block here because WhenAll has already completed `callsTask`. If
-            // either task faulted, WhenAll throws and the catch runs instead.
-            foundCalls = callsTask.Result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Each store reports its own failure through its state; an empty call
-            // half alongside whatever jobs found is the least surprising result.
-            foundCalls = [];
+            // Whatever the other half found is still shown, next to an error rather
+            // than a claim that nothing matched.
+            failed = true;
         }
         catch (OperationCanceledException)
         {
@@ -752,6 +786,7 @@
             if (serial != searchSerial) return;
             activeQuery = trimmed;
             searchCalls = foundCalls;
+            searchFailed = failed;
             SearchInFlight = false;
             Rebuild();
         });
